Enum numbering can count by one, add a fixed step with "i:N", or double with "f". It cannot grow by any other factor, so decimal places or base-16 weights need every value typed out by hand. Please support an "m:N" option that multiplies by N from member to member: "m:10" should give 0, 1, 10, 100, and a default in the list should be multiplied onward. A factor below 2 should be ignored. "i" still wins over it, and it wins over "f" when both are given. Enums without the option must number exactly as today.

The option string on an enum decides how the running value moves from one member to the next. At present there are three ways: "i" adds IncrementalBy, "f" doubles a positive value and otherwise adds one, and everything else adds one. The doubling is a literal 2 in the step code, so no other factor can be asked for. A script author who wants powers of ten has to give every member an explicit value, which is exactly the work the numbering options exist to remove.

An "m:10" in the string is not an error today. It reaches the default case of the option switch, fails the StartsWith("i") test and is dropped. Five bare members then get 0, 1, 2, 3 and 4, as if no option had been given. With the new option the same five members get 0, 1, 10, 100 and 1000. That is a visible difference for any script that already carries such a string, but the string has no meaning now, so I accept it.

The form "m:N" follows "i:N": one letter, a colon and a number. The string is lower-cased before use, so "M:10" works without extra care. I parse the number the same way as the incremental step, by splitting on the colon and calling StringToInt32(false) only when there are exactly two parts. Two new public members, OptMultiply and MultiplyBy, sit beside OptIncremental and IncrementalBy and play the same roles.

I considered letting "f" take a number, as in "f:10", which would save a letter. But OptFlags is more than a step rule to the rest of the program: the enum utilities publish it as OptionFlags. An enum of decimal weights is not a flag set, and reporting it as one would mislead a script that inspects it. A separate letter leaves OptFlags meaning what it means now, and "m" alone never sets it.

The factor needs a lower limit. With 1, the running value reaches 1 and stays there, so every later member shares it. With 0 it goes from 1 to 0 and back again, and a negative factor also ends up cycling. None of these is a usable numbering, so only a factor of 2 or more is taken. Anything lower is ignored and the members count by one, which is what "m:1" or "m:0" gives today.

A bare "m" is ignored too, because I test for the prefix "m:" and not for the letter alone. The incremental option accepts anything starting with "i", and a bare "i" has a natural step of 1. Multiplication has no such natural default; 2 would only duplicate what "f" does. The stricter test also means that some unrelated word beginning with "m" keeps being skipped as it is now.

Zero needs the same treatment that doubling already gives it. Numbering usually begins at 0, and multiplying 0 by anything stays at 0, so the running value must first climb by one. I keep the existing rule that a value of 0 or below goes up by one and apply it to the new factor as well. That is why "m:10" begins 0, 1, 10 and not with a run of zeros. A list starting from -2 with "m:3" goes -2, -1, 0, 1, 3.

Defaults combine with this naturally. By the time the step is taken, a default has already replaced the running value, so multiplication carries on from it. Take the members $a = 5, $b and $c under "m:3". Today they get 5, 6 and 7, since the option is dropped; afterwards they get 5, 15 and 45. An author who wants pure powers without the leading zero can write $a = 1 first, and "m:10" then yields 1, 10, 100.

Combinations need a fixed order. Incremental numbering already beats "f", and I keep it first, so "i:5,m:3" still gives 0, 5, 10. Between "m" and "f" the explicit factor should win, because whoever writes a number means it. With "f,m:3" the values become 0, 1, 3, 9 where today they are 0, 1, 2, 4, and OptFlags is still set. This lets someone mark an enum as flags and still choose its spacing.

The awkward part is where the step rule lives. It is written out in full three times: for a bare variable, for a parameter with a default and for a parameter without one. Adding a fourth rule to each copy would make three places that must agree, and one missed copy would number some members differently from others in the same list. So I move the rule into one private method, NextInteger, and each branch assigns its result to currentInteger.

I stop the consolidation there. The branches also share the code that stores each member as a local, and it is tempting to fold that in as well. But the new option does not touch how locals are written, and changing it would add risk without serving the request. NextInteger only reads the option members and returns a number, so it is easy to compare with the three blocks it replaces.

For enums without "m:N" the results have to be identical. With OptIncremental set, the method returns current plus IncrementalBy, as each block does. With only OptFlags set, a positive value is multiplied by 2 and anything else gains one. With neither, one is added. Both new members are cleared next to IncrementalBy before the options are read, so a second evaluation of the same declaration cannot inherit an old factor.

Large factors run out of room sooner. The running value is a long, and with "m:10" it passes that range after about twenty members, where doubling lasts for more than sixty. I add no overflow check, because the present doubling has none and a new failure would be a separate decision. What StringToInt32(false) does with text such as "m:x" still has to be checked; if it returns 0, as it probably does, the lower limit discards it.

A test should pin the plain sequence 0, 1, 10, 100 for "m:10", and 5, 15, 45 for a list that starts with a default of 5. It should mix bare members and members with defaults, so that all the branches go through the same rule. It should also cover "m:1" and bare "m" counting by one, "i:5,m:3" giving 0, 5, 10, and "f,m:3" giving 0, 1, 3, 9. Finally, plain, "f" and "i:5" lists should keep the values they have now.

@@ -22,8 +22,8 @@
     public class USpkEnum : USpkComputable
     {
         /// <summary>
-        /// Comma-separated option string such as "f", "r", "#" or "i:N", lower-cased before use;
-        /// null when the declaration has none.
+        /// Comma-separated option string such as "f", "r", "#", "i:N" or "m:N", lower-cased before
+        /// use; null when the declaration has none.
         /// </summary>
         public USpkStaticStringLiteral Flags;
         public USpkIdentifier Id;
@@ -44,6 +44,14 @@
         /// "i:5" gives 5.
         /// </summary>
         public int IncrementalBy;
+        /// <summary>
+        /// Set by an "m:N" option whose number is 2 or more. It does not set OptFlags.
+        /// </summary>
+        public bool OptMultiply;
+        /// <summary>
+        /// Factor for the "m" option, so "m:10" gives 10; 0 when no usable factor is given.
+        /// </summary>
+        public int MultiplyBy;
 
         public override IToken Token => this;
         public override USpkComputableType Type => USpkComputableType.Enum;
@@ -121,6 +129,8 @@
             OptReplace = false;
             OptIncremental = false;
             IncrementalBy = 0;
+            OptMultiply = false;
+            MultiplyBy = 0;
             // Set by the "#" option.
             bool sameScope = false;
             foreach (string opt in flags.SimpleCsv(','))
@@ -137,13 +147,25 @@
                         sameScope = true;
                         break;
                     default:
-                        // Any option starting with i selects incremental numbering, and in the
-                        // step below it takes priority over f.
+                        // Any option starting with i selects incremental numbering, and in
+                        // NextInteger it takes priority over m and f.
                         if (opt.StartsWith("i"))
                         {
                             var vals = opt.Split(':');
                             IncrementalBy = vals.Length == 2 ? vals[1].StringToInt32(false) : 1;
                             OptIncremental = true;
+                        }
+                        else if (opt.StartsWith("m:"))
+                        {
+                            // A factor below 2 would make the values repeat, so it is ignored
+                            // like an unknown option.
+                            var vals = opt.Split(':');
+                            int factor = vals.Length == 2 ? vals[1].StringToInt32(false) : 0;
+                            if (factor > 1)
+                            {
+                                MultiplyBy = factor;
+                                OptMultiply = true;
+                            }
                         }
                         break;
                 }
@@ -184,28 +206,7 @@
                         UVariableTable.DelSvLocal(sv.ValueLower, stack);
                     }
                     UVariableTable.SetSvLocal(sv.ValueLower, val, UOperationType.Eq, stack);
-                    // Step rules: incremental adds IncrementalBy; f doubles a positive value, and
-                    // a value of 0 or below goes up by one; otherwise one is added. With f the
-                    // members get 0, 1, 2, 4, 8, and with "i:5" they get 0, 5, 10.
-                    if (OptIncremental)
-                    {
-                        currentInteger += IncrementalBy;
-                    }
-                    else if (OptFlags)
-                    {
-                        if (currentInteger > 0)
-                        {
-                            currentInteger *= 2;
-                        }
-                        else
-                        {
-                            currentInteger++;
-                        }
-                    }
-                    else
-                    {
-                        currentInteger++;
-                    }
+                    currentInteger = NextInteger(currentInteger);
                 }
                 else if (arg is USpkParam)
                 {
@@ -229,25 +230,7 @@
                             UVariableTable.DelSvLocal(param.Sv.ValueLower, stack);
                         }
                         UVariableTable.SetSvLocal(param.Sv.ValueLower, val, UOperationType.Eq, stack);
-                        if (OptIncremental)
-                        {
-                            currentInteger += IncrementalBy;
-                        }
-                        else if (OptFlags)
-                        {
-                            if (currentInteger > 0)
-                            {
-                                currentInteger *= 2;
-                            }
-                            else
-                            {
-                                currentInteger++;
-                            }
-                        }
-                        else
-                        {
-                            currentInteger++;
-                        }
+                        currentInteger = NextInteger(currentInteger);
                     }
                     else
                     {
@@ -266,25 +249,7 @@
                             UVariableTable.DelSvLocal(param.Sv.ValueLower, stack);
                         }
                         UVariableTable.SetSvLocal(param.Sv.ValueLower, val, UOperationType.Eq, stack);
-                        if (OptIncremental)
-                        {
-                            currentInteger += IncrementalBy;
-                        }
-                        else if (OptFlags)
-                        {
-                            if (currentInteger > 0)
-                            {
-                                currentInteger *= 2;
-                            }
-                            else
-                            {
-                                currentInteger++;
-                            }
-                        }
-                        else
-                        {
-                            currentInteger++;
-                        }
+                        currentInteger = NextInteger(currentInteger);
                     }
                 }
             }
@@ -299,6 +264,32 @@
             {
                 UVariableTable.SetSvLocalRef(kvp.Key, kvp.Value, stack);
             }
+        }
+        /// <summary>
+        /// Gives the running value that follows a member holding current. A default in the list has
+        /// already replaced the running value by then, so the step continues from that default.
+        /// </summary>
+        private long NextInteger(long current)
+        {
+            // Incremental numbering comes first: with "i:5" the members get 0, 5, 10.
+            if (OptIncremental)
+            {
+                return current + IncrementalBy;
+            }
+            // Without a factor each member is one more than the one before.
+            if (!OptMultiply && !OptFlags)
+            {
+                return current + 1;
+            }
+            // Multiplying can never lift a value of 0 or below above 0, so it goes up by one
+            // instead.
+            if (current <= 0)
+            {
+                return current + 1;
+            }
+            // The factor of m takes priority over the doubling of f. With f the members get
+            // 0, 1, 2, 4, 8, and with "m:10" they get 0, 1, 10, 100.
+            return current * (OptMultiply ? MultiplyBy : 2);
         }
         public override void Execute(UStack stack)
         {
